Opening the catalog page with no id, or with an id that names no catalog, shows no usable product list. Without an id, the product query is handed an incomplete filter and the list comes back empty. With an unknown id, the page shows an empty list under the site's default keywords. Either way, visitors land on a blank catalog. When no valid catalog is named, the page should list the products of every catalog, with a correct total, page count and pager. A valid id must behave exactly as it does today.

The catalog page depends on `catalogid` in two places. `ProductList2` counts the products with a parameterised query on `Lt_products_view where catalogid=@catalogid`. `Second_DataBind` then asks the `prodcu_PageList` procedure for one page of rows, passing the text `"catalogid=" + catalogid` as `@Where`. `catalogid` is assigned in only one place: the non-postback branch of `Page_Load`, and only when the `id` query value is present and not empty.

Without an id, `catalogid` stays null. The count query then receives an empty string through `catalogid ?? ""`. Compared with the catalog id column, that probably converts to 0, so `RecordCount` ends up 0 and `PageCount` is 0. Page 1 never redirects, so `Second_DataBind` runs anyway. Its where text is then just `catalogid=`, with nothing after the equals sign. The procedure presumably splices that into its own statement, which makes it invalid SQL. The exception lands in the catch, and `Second_DataBind` returns null. The comment above the id check in `Page_Load` claims the list "is not filtered to any one catalog" in this case, but that never happens. No id means no products.

The second gap is an id that matches nothing. `Page_Load` reads the row only if `Read()` succeeds, and otherwise leaves the keywords at their defaults. It still keeps the unmatched value in `catalogid`. The count is 0 and the procedure returns no rows, so the visitor gets `templatePre` and `templateEnd` with nothing between them. That is a correctly rendered empty page that no one can use.

The wanted behaviour is simple. If no real catalog is named, treat the page as the catalog of everything. I want a single, explicit rule for "is there a catalog filter", so the count and the page of rows cannot disagree again. Today each query handles null in its own way: one turns it into `""`, the other into an empty right-hand side. That mismatch is the cause of the broken page. So I will add a small predicate, `HasCatalogFilter`, which is true when `catalogid` is non-null and non-blank. Next to it goes `CatalogWhere`, which builds the text for `@Where`. Both query sites will use these and nothing else.

For the unfiltered case, the where text becomes `1=1` rather than an empty string. I do not know how `prodcu_PageList` builds its statement. It probably writes something like `where` followed by `@Where`, and an empty string might leave a dangling keyword, much like today's failure. An always-true expression is valid wherever the procedure puts it, so it works whichever way the procedure is written. The filtered case keeps exactly the text it has today, `"catalogid=" + catalogid + ""`, so a valid catalog gets the same rows as before.

I could have pushed the unfiltered case into the count query with a trick like `where (@catalogid = '' or catalogid=@catalogid)`. That would mix a string parameter with an int column and rely on implicit conversion. It would also keep two different spellings of "no filter" in the two queries. Choosing the SQL text in C# with the same predicate is clearer. The filtered count keeps its parameter. The unfiltered count drops the where clause and counts every row in `Lt_products_view`.

For the unknown-id case, `Page_Load` gains an else branch on the `Read()` check that sets `catalogid` back to null. The keywords already fall back to the defaults there, because nothing overwrote them. After this change the product list falls back too. This also covers whatever `Check_Integer` turns a malformed id into. If that value matches no catalog row, it is treated like no id at all. I will not assume anything about the exact value `Check_Integer` returns.

The pager needs no change. `ProductList2` builds the base link as `"catalog.aspx?id=" + catalogid + ""`. With a null `catalogid`, that gives `catalog.aspx?id=`. `BuildPager` probably appends the page number to that base, and the page-building code elsewhere writes catalog links as `catalog.aspx?id=...&page=...`. A following click arrives with an empty `id`. `Page_Load` treats that exactly like a missing id, so page 2 of the all-products listing stays in the all-products listing. For an unknown id the link also carries no id after the reset. That is consistent with what the first page showed.

Two worked examples. Take a request with no id and 25 products across all catalogs, with `product_class_pageItems` at 10. Today the count comes back 0 (probably, through the empty-string comparison) and `PageCount` is 0. `Second_DataBind` sends `catalogid=` and returns null, so nothing is listed. With the change, `HasCatalogFilter` is false and the count query has no where clause. `RecordCount` is 25, and since 25 % 10 is 5, `PageCount` is 25 / 10 + 1 = 3. `@Where` is `1=1`, so page 1 renders ten products and the pager offers three pages. A request with `page=5` still redirects, because 3 < 5 and 5 > 1, exactly as the existing check says.

Second, take `id=999` where no catalog 999 exists. Today `catalogid` is "999", the count is 0, and the where text `catalogid=999` matches nothing. The page shows an empty list under the default title. With the change, the failed `Read()` sets `catalogid` to null. The rest of the request then follows the first example: default keywords, and every product, paged.

For an existing catalog, say `id=3`, nothing changes. The row is found, so `catalogid` stays "3". `HasCatalogFilter` is true, so the count query is the same parameterised statement with the value "3". `CatalogWhere` returns `catalogid=3`, just as the inline concatenation did. The title, keywords and description overrides are unchanged.

Some comments become false and need mending. The summary on `catalogid` must say that it is also reset to null when the id matches no row, and that null means every catalog. The remark in `Page_Load` about the no-id case should state what now really happens. The `??` comment on the count parameter goes away along with the `??`, because the parameterised branch is reached only with a non-blank id. The comment on `@Where` must describe the two texts. The summary of `ProductList2` should stop saying it always shows "the current catalog's products".

Edge cases to keep in mind. A whitespace-only `catalogid` cannot come from the query string path, because `Check_Integer` handles the value first. Still, the predicate trims, so any blank value counts as no filter. Postbacks leave `catalogid` null and will now show all products instead of failing. That matches what the field comment already says about postbacks. `ProductClass` and `NewsPro1Col` do not read `catalogid` and are unaffected.

A test should pin down five cases: no `id`, an empty `id=`, an `id` with no matching row, an existing `id`, and a page number past the end of the unfiltered listing. For each, check `RecordCount`, `PageCount`, the where text handed to the procedure, and the base link passed to `BuildPager`. For an existing catalog, the test should confirm that the rendered HTML and keywords are identical to what they were before.

@@ -42,7 +42,8 @@
     public int RecordCount,PageCount, CurrentPage, ItemIndex,PageSize,current_view_page;
     /// <summary>
     /// Set only in Page_Load on a non-postback request that has an id, so it stays null on
-    /// postbacks or when no id is given.
+    /// postbacks or when no id is given. It is put back to null when the id matches no
+    /// Lt_catalog row. A null or blank catalogid means the products of every catalog are listed.
     /// </summary>
     public string catalogid;
 
@@ -59,8 +60,8 @@
             //底部版权设置
             WebCopyRight.Text = Conn_class.getWebCopyRight();
 
-            // With no id, the default keywords and an empty catalogid are kept, and the product
-            // list is not filtered to any one catalog.
+            // With no id, the default keywords and a null catalogid are kept, and the product
+            // list shows the products of every catalog instead of one.
             if (Request.QueryString["id"] != "" && Request.QueryString["id"] != null)
             {
                 catalogid = System_object.Check_Integer(Request.QueryString["id"].ToString());
@@ -91,6 +92,12 @@
                     }
 
                 }
+                else
+                {
+                    // An id that names no catalog row is dropped, so the page keeps the default
+                    // keywords and lists the products of every catalog instead of an empty list.
+                    catalogid = null;
+                }
                 // The reader is closed before the command and connection, so the connection is
                 // free when it is closed.
                 sql数据读取Reader.Close();
@@ -101,11 +108,34 @@
       
         }//!isPostback
     }//page_load
+
+    /// <summary>
+    /// True when catalogid names one catalog, so the product count and the product page are
+    /// limited to it. False when the products of every catalog are listed.
+    /// </summary>
+    protected bool HasCatalogFilter()
+    {
+        return catalogid != null && catalogid.Trim() != "";
+    }
+
+    /// <summary>
+    /// Where text for the prodcu_PageList procedure. With a catalog it is "catalogid=" plus the
+    /// id. Without one it is an always-true condition, so the procedure still receives a
+    /// complete expression.
+    /// </summary>
+    protected string CatalogWhere()
+    {
+        if (HasCatalogFilter())
+        {
+            return "catalogid=" + catalogid + "";
+        }
+        return "1=1";
+    }
     
     /// <summary>
-    /// Returns the HTML for one page of the current catalog's products, or null if Second_DataBind
-    /// failed. As a side effect it sets RecordCount, PageCount and current_view_page and fills
-    /// ProductsPgeLink.
+    /// Returns the HTML for one page of the current catalog's products, or of every catalog's
+    /// products when no catalog is set, or null if Second_DataBind failed. As a side effect it
+    /// sets RecordCount, PageCount and current_view_page and fills ProductsPgeLink.
     /// </summary>
     public string ProductList2(int Textlenth, int Pic_width, int Pic_height)
     {
@@ -116,10 +146,18 @@
         //读取总记录
         Conn = new SqlConnection(Conn_class.Return_Conn());
         Conn.Open();
-        SqlCommand Lt_SqlCommand1 = new SqlCommand("select count(productid) as totalNo from Lt_products_view where catalogid=@catalogid", Conn);
-        // The ?? turns a null catalogid into an empty parameter value, so no null is passed to the
-        // count query.
-        Lt_SqlCommand1.Parameters.AddWithValue("@catalogid", catalogid ?? "");
+        SqlCommand Lt_SqlCommand1;
+        // With a catalog, the count stays parameterised. Without one, every product in
+        // Lt_products_view is counted, matching the unfiltered page that Second_DataBind builds.
+        if (HasCatalogFilter())
+        {
+            Lt_SqlCommand1 = new SqlCommand("select count(productid) as totalNo from Lt_products_view where catalogid=@catalogid", Conn);
+            Lt_SqlCommand1.Parameters.AddWithValue("@catalogid", catalogid);
+        }
+        else
+        {
+            Lt_SqlCommand1 = new SqlCommand("select count(productid) as totalNo from Lt_products_view", Conn);
+        }
         SqlDataReader Thesqldr = Lt_SqlCommand1.ExecuteReader();
         // A COUNT query returns one row even when nothing matches, so RecordCount becomes 0 in
         // that case.
@@ -198,9 +236,9 @@
               MyCommand.SelectCommand.Parameters.AddWithValue("@PageSize", PageSize);
               MyCommand.SelectCommand.Parameters.AddWithValue("@TbName", "Lt_products_view");
               MyCommand.SelectCommand.Parameters.AddWithValue("@Tbid", "productid");
-              // The Where clause is passed as text built from catalogid. A null catalogid becomes
-              // "catalogid=" because concatenating null gives an empty string.
-              MyCommand.SelectCommand.Parameters.AddWithValue("@Where", "catalogid=" + catalogid + "");
+              // The Where clause is passed as text from CatalogWhere: "catalogid=" plus the id
+              // for one catalog, or "1=1" when no catalog is set, so every product is paged.
+              MyCommand.SelectCommand.Parameters.AddWithValue("@Where", CatalogWhere());
               DataSet ds = new DataSet();
               MyCommand.Fill(ds);
               if (ds != null)
